Progress dialogs always open centred on the screen and are never tied to the application window that started them. Since they have no taskbar entry either, a dialog shown non-modally can disappear behind that window, or open on another monitor. Callers creating a progress dialog from settings should be able to name an optional parent window for it to stay above and centre on. Without one, nothing should change.

When the controller builds its window it sets `WindowStartupLocation` to `CenterScreen` and `ShowInTaskbar` to false, and it assigns no `Owner`. The controller receives only a `ProgressDialogSettings`, so a caller has no way to say which window the dialog belongs to. For a non-modal dialog that is awkward: clicking the main window can bring it in front of the dialog, and with no taskbar button the dialog is hard to find again.

I want the parent to be an extra argument to `Create`, passed to `WPFController` and applied where the window is configured. Putting it on the settings object looks tempting, but the constructor clones the settings, and a live `Window` is not something I want near a clone. The settings are probably also shared with non-WPF front ends, where a WPF type has no place. The existing `Create(settings)` keeps its signature and passes null as the owner, so the progress dialog provider, which calls exactly that, still gets a screen-centred dialog. One source-level wrinkle is that a call written literally as `Create(null, null)` becomes ambiguous with the title overload, but that is hardly a sensible call.

Take a main window with Left 2000 and width 1000 on a monitor to the right of a 1920-wide primary, both at 100% scaling, and a dialog that comes out 1000 wide. With the mouse on the primary monitor, `CenterScreen` puts the dialog's left edge at 460, far from the main window. With that window as owner, `CenterOwner` centres it on 2500, so its left edge is at 2000. With a null owner the branch is skipped and the result is still 460.

Two WPF rules matter here. `Owner` can only be set to a window that has already been shown, otherwise the setter throws `InvalidOperationException`. I let that surface when the dialog is shown, because quietly falling back to the screen centre would hide a caller's mistake, and the parameter documentation states the requirement. The other rule is that closing an owner also closes its owned windows without raising their `Closing` event. The handler that asks `TryCloseWindow` is therefore bypassed in that case, though `Closed` is still raised. The comment above that handler currently reads as if every close goes through it, so it needs the exception spelled out. I accept the behaviour, since a progress dialog should not outlive its parent, and a caller who needs the veto can refuse the close on the parent itself.

A test should run on an STA thread, show a parent window, create a dialog with it and check that the resulting window has that `Owner` and `CenterOwner`. A second should pass no parent and check for `CenterScreen` with no owner. A third should pass null settings together with a parent and expect `ArgumentNullException` for `settings`, as the single-argument form gives.

@@ -26,7 +26,23 @@
 
             // The controller works on its own clone of the settings, so later changes to the
             // caller's object do not reach a dialog that has already been created.
-            return new WPFController(settings);
+            return new WPFController(settings, null);
+        }
+
+        /// <summary>
+        /// Creates a progress dialog controller whose dialog belongs to the given window.
+        /// </summary>
+        /// <param name="settings">The settings for the progress dialog.</param>
+        /// <param name="owner">The window the dialog stays above and is centered on, or <see langword="null" /> to center
+        /// the dialog on the screen. The window must have been shown before the dialog is shown.</param>
+        /// <returns>The progress dialog controller.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="settings" /> is <see langword="null" />.</exception>
+        public static IProgressDialogController Create(ProgressDialogSettings settings, Window owner)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            return new WPFController(settings, owner);
         }
 
         /// <summary>
@@ -175,8 +191,9 @@
             private ProgressDialogUtilities.ProgressDialogContents dialogContents;
             private ButtonWindow window;
             private readonly ProgressDialogSettings settings;
-
-            public WPFController(ProgressDialogSettings settings)
+            private readonly Window owner;
+
+            public WPFController(ProgressDialogSettings settings, Window owner)
             {
                 if (settings == null)
                     throw new ArgumentNullException("settings");
@@ -184,6 +201,7 @@
                 // Cloning here means that changing Minimum, Maximum or the buttons afterwards does
                 // not affect ShowWindow.
                 this.settings = DataIndependentUtilities.CloneTyped(settings);
+                this.owner = owner;
             }
 
             protected override void UpdateStatusMessage()
@@ -236,8 +254,16 @@
                 window.ResizeMode = ResizeMode.NoResize;
                 window.SizeToContent = SizeToContent.WidthAndHeight;
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // An owned window stays above its owner, which matters because the dialog has no
+                // taskbar button to bring it back with.
+                if (owner != null)
+                {
+                    window.Owner = owner;
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
                 // Whether the window may close is decided by TryCloseWindow. A refused close sets
-                // Cancel and keeps the window open.
+                // Cancel and keeps the window open. The exception is closing the owner: WPF then
+                // closes this window as well, without raising Closing.
                 window.Closing += (sender, e) => e.Cancel = !TryCloseWindow(settings.ControlButtons.ContainsCloseButton);
                 window.ShowInTaskbar = false;
                 window.Topmost = false;
